Clicking Abbrechen in the dialog for editing an Anleitung file throws everything away at once. A file uploaded in the dialog is removed and the window closes, even if the click was a slip, so the user has to upload the file and fill in its details again. Abbrechen should first ask whether to discard and say what would be lost: the newly uploaded file, the Dokumenttyp, the date or the Kategorie. Declining, which is the default answer, must leave the dialog open with everything in place. If nothing has changed, Abbrechen should close straight away as it does now.

OnAbbrechenClick does two things without any condition: it calls Model.DeleteOnAbbrechen and then closes the window. The comment there says that the first step removes a file uploaded in this dialog. One click on the wrong button therefore costs an upload as well as some typed text, and nothing stands between the click and the loss.

The handler has no way to know whether there is anything to lose. Nothing in the dialog remembers the state in which it was opened, so a dialog that was only looked at and one with a fresh upload are treated alike. The missing piece is a record of the starting values, and a question that is asked only when the present values differ from it.

The simplest alternative is to ask on every Abbrechen. I reject that, because people soon click away a question that also appears when nothing has changed, and then it protects nobody. Setting a flag whenever something changes is the other candidate, but it would have to be set at every place that writes to the model, including bindings, and it would stay set after the user puts a value back. Comparing with the starting values avoids both problems.

The record has to be taken at the right moment. According to the header comment, loading shows an existing document and preselects its type in GridAuswahl, and choosing a type updates the model. If I took the values in the constructor, anything that this preselection does could later count as a change by the user. So I take them near the end of the load handler, just before the focus goes to EdtDatumDokument. At that point the viewer already holds the existing document, if there is one.

For the file I compare Ids. The row activation handler already treats a viewer document with a non-empty Id as a real file, and I want Abbrechen to use the same notion, so I put it into GetViewerDmsId, which gives Guid.Empty when the viewer holds nothing. Row activation then tests that one value in place of the separate null and Id checks. A missing document still does not save and a document with a real Id still does, provided Id is a plain Guid, which it probably is given how it is compared. A file counts as new when its Id is neither empty nor the one recorded at loading.

The other three values come from the model. The type number goes into an object field and is compared with object.Equals, so the comparison does not depend on whether the property is nullable. The date goes into a DateTime?, which accepts either form as well. Kategorie is normalised, with null treated as an empty string, so that a field which merely turns from null into "" is not reported as lost input.

Take a dialog opened for a new file, with an empty viewer, DatumDokument at DateTime.MinValue and type number 0. The user uploads a file, the viewer then holds a document with a non-empty Id, and the user picks type 12. Today Abbrechen deletes the upload and closes. With the new lines the recorded Id is Guid.Empty and the current one is not, and 12 differs from 0, so the question lists the uploaded file and the Dokumenttyp. On Nein the handler returns before DeleteOnAbbrechen, and the file, the type and the window all stay. On Ja the same two calls run as today.

Now take an existing document that the user opens, reads and leaves alone. The Id, the type number, the date and Kategorie all equal the recorded values, the list is empty, and AbbrechenBestaetigt returns true without showing anything. The same holds when the user changes the date from 1 March to 2 March and back again, because only the final values are compared. If just the date stays changed, the question names only the date.

I use MessageBox from System.Windows, a namespace the file already imports, with Yes and No buttons and No as the default result. The default matters, because a user who presses Enter out of habit should keep the upload. Naming the affected items rather than asking a general question lets the user judge whether the loss matters. The text is German, like the names of the buttons.

Some limits remain. The question belongs to the Abbrechen handler, so closing the window by any other route is not covered; whether such a route cleans up the upload at all would have to be checked separately. If a text field passes its value to the model only when it loses focus, clicking the button probably triggers that first, but this depends on the bindings. Replacing a file in a way that keeps its Id would go unnoticed by the comparison. Speichern needs no question. ModelAnleitungMain creates the dialog with just the model, and the constructor signature stays as it is.

A test should pin down the list of lost items more than the message box. Unchanged values must give an empty list, an upload alone must give exactly one entry, a change to null or "" in an empty Kategorie must give none, and a value that is put back must drop out again. By hand I would check that Nein keeps the uploaded document in the viewer and that a later Speichern still works, that Ja removes it, and that activating a row with a date and a document present still saves and closes.

@@ -3,7 +3,8 @@
  * ModelAnleitungEditDokument and sets itself as that model's ParentPage. On load it subscribes the
  * model's OnSaveFile to the viewer, shows an existing document and preselects its type in
  * GridAuswahl. Choosing a type updates the model and the Speichern button. Speichern sends the
- * properties and closes; Abbrechen removes a new upload and closes.
+ * properties and closes; Abbrechen asks first if entries would be lost, then removes a new upload
+ * and closes.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnAnleitungModel;
@@ -11,6 +12,7 @@
 using drateTro.WebApi;
 using privoRo.Lohn;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public partial class DlgAnleitungEditDocument: MyRadWindowBase
 	{
+		// State after loading; Abbrechen compares with it to see what would be lost.
+		private Guid _dmsIdBeimLaden = Guid.Empty;
+		private object? _dokumenttypBeimLaden;
+		private DateTime? _datumBeimLaden;
+		private string _kategorieBeimLaden = "";
+
 		public DlgAnleitungEditDocument(ModelAnleitungEditDokument model)
 		{
 			Model = model;
@@ -47,11 +55,8 @@
 			// Activating a row saves and closes at once, but only when the date is set and the
 			// viewer already holds a document whose Id is not empty.
 			if (Model.DatumDokument != DateTime.MinValue) {
-				if (MyViewer?.DmsDocumentBase != null) {
-					Guid? dmsId = MyViewer?.DmsDocumentBase?.Id;
-					if (dmsId != Guid.Empty) {
-						OnSpeichernClick(null, null);
-					}
+				if (GetViewerDmsId() != Guid.Empty) {
+					OnSpeichernClick(null, null);
 				}
 			}
 		}
@@ -74,6 +79,11 @@
 					GridAuswahl.SelectedItem = dataCheckAuswahl;
 				}
 			}
+			// Taken only now, so that the preselection above does not count as a change.
+			_dmsIdBeimLaden = GetViewerDmsId();
+			_dokumenttypBeimLaden = Model.LohnPersonalakteStichwortPostartLfdNr;
+			_datumBeimLaden = Model.DatumDokument;
+			_kategorieBeimLaden = Model.Kategorie ?? "";
 			EdtDatumDokument.Focus();
 			Model.CheckButtons();
 		}
@@ -94,8 +104,54 @@
 			Model.CheckButtons();
 		}
 
+		/// <summary>
+		/// Id of the document in the viewer, Guid.Empty if there is none.
+		/// </summary>
+		private Guid GetViewerDmsId()
+		{
+			return MyViewer?.DmsDocumentBase?.Id ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// Names everything that differs from the state after loading.
+		/// </summary>
+		private List<string> GetVerworfeneEingaben()
+		{
+			List<string> verworfen = new List<string>();
+			Guid dmsId = GetViewerDmsId();
+			if (dmsId != Guid.Empty && dmsId != _dmsIdBeimLaden)
+			{
+				verworfen.Add("- neu hochgeladene Datei");
+			}
+			if (!object.Equals(Model.LohnPersonalakteStichwortPostartLfdNr, _dokumenttypBeimLaden))
+			{
+				verworfen.Add("- Dokumenttyp");
+			}
+			if (Model.DatumDokument != _datumBeimLaden)
+			{
+				verworfen.Add("- Datum");
+			}
+			if ((Model.Kategorie ?? "") != _kategorieBeimLaden)
+			{
+				verworfen.Add("- Kategorie");
+			}
+			return verworfen;
+		}
+
+		private bool AbbrechenBestaetigt()
+		{
+			List<string> verworfen = GetVerworfeneEingaben();
+			if (verworfen.Count == 0) return true;
+			string text = "Folgende Eingaben gehen verloren:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, verworfen) + Environment.NewLine
+				+ "Trotzdem abbrechen?";
+			return MessageBox.Show(text, "Abbrechen", MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
 		{
+			if (!AbbrechenBestaetigt()) return;
 			// Cancelling first removes a file uploaded in this dialog, then closes.
 			Model.DeleteOnAbbrechen();
 			this.Close();
